The rules that decide a default tick in the add-on tree are written out again in almost every method of `ModItem` that needs them. Whether a choice already has an answer, which available child is taken first, and what unticking a parent does to its children are each spelled out several times with small variations. A correction to one copy can easily miss the others, and the real differences between the rules are hard to spot. State each shared rule once. Every tick, default pick, return value and public member must stay exactly as it is today.

The selection code keeps asking the same two questions: is anything in this group of items ticked, counting what lies under each one, and if not, which item is the first that is not deactivated. `SelectDefaultDescendant`, `AnswerRadioRun`, `EveryRadioRunAnswered`, `AnswerRequiredRadioRuns` and the four enforcing methods each write both or one of these as their own lambdas. Nothing is wrong in the results, but the rule has no single home.

The clearest duplication is between `EnforceRequiredChild` and `EnforceOwnVariant`. Both return early when their rule does not apply, both leave an existing ticked branch alone when the item is checked, both otherwise tick a default, and both clear every child when the item is unchecked. The only real difference is which children may be picked: any available one for the first, only an available radio for the second. A reader has to compare two full bodies to find that out.

The second duplication concerns radio runs. The `RequireRadio` branch of `SelectDefaultDescendant` walks `RadioRuns(Children)` and gives each unanswered run a default, remembering whether any run ended up answered. `AnswerRequiredRadioRuns` walks the same runs and makes the same picks without the result. In front of that loop it also consults `EveryRadioRunAnswered`, which walks the runs once more to find out whether the loop would have anything to do.

I settle on three small static helpers beside `IsBranchChecked`. `AnyTicked` asks whether any item in a sequence has a ticked branch, `FirstAvailable` returns the first one that is not unavailable or null, and `AnswerWithDefault` combines them: it returns true if the choice is answered already, and otherwise ticks the first available item through `SelectDefaultDescendant` and returns that call's result. They take a sequence rather than reading `Children`, because the callers work on runs, on radios only, and on the parent's children.

The run walk becomes `AnswerRadioRunsWithDefaults`, which both `SelectDefaultDescendant` and `AnswerRequiredRadioRuns` use. `EveryRadioRunAnswered` can then go. It is private, and its answer is true only when each run either has a ticked branch or has nothing available. In the first case the loop skips the run, and in the second it finds a null pick, so the guard never prevents a tick that the loop would otherwise make.

Take a parent with `RequireRadio` and two runs, the first holding a ticked R1 and an unticked R2, the second holding only a deactivated R3. Today the guard finds both runs settled and `AnswerRequiredRadioRuns` returns. With the shared walk, `AnyTicked` is true for the first run, and `FirstAvailable` gives null for the second, so nothing is ticked either. If the second run also holds an available R4, both versions tick R4 and leave R1 alone.

The return value of `SelectDefaultDescendant` needs the same care. For the parent with R1 ticked and only R3 in the second run, the present `first` flag becomes true on the first run and stays true, because a run without a pick never resets it. The new `answered` flag behaves the same way. If every radio is deactivated, neither flag is ever set and both give false. I must not stop the walk at the first answered run, since every run is meant to get its pick.

Outside `RequireRadio`, the method keeps its preference for a radio and still hands `inventMissing` on to it. The present code filters the available children into a list and then looks for the first radio; the new code filters the radios and takes the first available one, which is the same item. With `inventMissing` false and no radio available, the result is false in both. With it true, `AnswerWithDefault(Children)` repeats a ticked check already known to be false and then picks the first available child.

For the two twin methods I add `FollowOwnTick`, which receives the candidates. One trap here is to call `AnswerWithDefault` on the candidates directly. `EnforceOwnVariant` currently stops when any child is ticked, not only when a radio is. Given a ticked non-radio child S and an unticked radio R1, that method alone ticks nothing today, whereas asking only about the radios would tick R1. So `FollowOwnTick` asks about all of `Children` and uses the candidates solely for the pick.

On untick, `FollowOwnTick` clears all children whatever the candidates are, as both present bodies do. The two enforcing methods stay as separate named rules that each state their condition and their candidates. I could fold them into one method testing both flags, but an item may satisfy both conditions, and their differing picks make the separation worth keeping; the names also say why a child gets ticked.

`EnforceRequiredRadioSiblings` hides a plain condition behind the `family` local, which is either `Parent` or null and is never used afterwards except for the null test. The condition can be stated directly: there is a parent, and it has `RequireRadio` or `OffersVariants`. The remaining steps fit the helpers well, because here the already-chosen check and the pick really do look at the same set, the parent's radio children. An untick with the parent still ready therefore still leads to a new pick.

`AnswerRadioRun` looks like another candidate for `AnswerWithDefault`, but it must not use it. It ticks its pick with `SelectWholeBranch(takeOptIns)`, which takes the branch rather than one default, so only the two questions are shared. Its `run.Count > 0` test can go, since an empty run has no first available item and the null-conditional call does nothing. The list is still cleared afterwards for the caller.

The helpers receive lazily filtered sequences in a few places, so I check that ticking cannot disturb them. `AnswerWithDefault` finishes enumerating before it calls `SelectDefaultDescendant`, and the filters depend on `IsRadio` and `IsUnavailable`, which these methods only read. Elsewhere in the program the list-filtering code calls `AnswerRequiredRadioRuns()` on a mod, and other code calls `ClearSelection()`; both keep their signatures, and all the new members are private.

Tests should pin the places where the rules differ. One checks that a required child picks the first available child of any kind while a variant parent picks the first available radio, skipping a deactivated one. Another covers two radio runs, including one with nothing available, together with the value `SelectDefaultDescendant` returns. A third unticks a parent of each kind and expects every child to be cleared, and a fourth confirms that `inventMissing` set to false with no available radio ticks nothing.

@@ -481,8 +481,32 @@
         /// </summary>
         public bool IsBranchChecked
         {
-            get { return IsChecked || Children.Any(child => child.IsBranchChecked); }
-        }
+            get { return IsChecked || AnyTicked(Children); }
+        }
+
+        /// <summary>True when any of these items, or anything under one of them, is ticked.</summary>
+        private static bool AnyTicked(IEnumerable<ModItem> items)
+        {
+            return items.Any(item => item.IsBranchChecked);
+        }
+
+        /// <summary>The first of these items that is not deactivated, or null.</summary>
+        private static ModItem FirstAvailable(IEnumerable<ModItem> items)
+        {
+            return items.FirstOrDefault(item => !item.IsUnavailable);
+        }
+
+        /// <summary>
+        /// Ticks a default for the first available of these items, unless one is ticked
+        /// already. Returns whether the choice ended up answered.
+        /// </summary>
+        private static bool AnswerWithDefault(IEnumerable<ModItem> choices)
+        {
+            if (AnyTicked(choices)) return true;
+            ModItem pick = FirstAvailable(choices);
+            return pick != null && pick.SelectDefaultDescendant();
+        }
+
         /// <summary>
         /// What must read as ticked right now: an installable item shows its own state,
         /// a subcategory shows whether anything under it is ticked.
@@ -504,35 +528,19 @@
                 return IsChecked;
             }
 
-            List<ModItem> children = Children.Where(child => !child.IsUnavailable).ToList();
             if (RequireRadio)
             {
-                bool first = false;
                 // Every radio run gets a default pick, not just the first. The result reports
                 // whether any run ended up answered. Non-radio children are left alone here.
-                foreach (List<ModItem> run in RadioRuns(Children))
-                {
-                    if (run.Any(child => child.IsBranchChecked))
-                    {
-                        first = true;
-                    }
-                    else
-                    {
-                        ModItem pick = run.FirstOrDefault(child => !child.IsUnavailable);
-                        if (pick != null && pick.SelectDefaultDescendant()) first = true;
-                    }
-                }
-                return first;
+                return AnswerRadioRunsWithDefaults();
             }
 
             // Outside RequireRadio, one ticked branch is enough. The first available radio is
             // preferred, and with inventMissing false only a radio may be picked.
-            if (Children.Any(child => child.IsBranchChecked)) return true;
-            ModItem radioChild = children.FirstOrDefault(child => child.IsRadio);
+            if (AnyTicked(Children)) return true;
+            ModItem radioChild = FirstAvailable(Children.Where(child => child.IsRadio));
             if (radioChild != null) return radioChild.SelectDefaultDescendant(inventMissing);
-            if (!inventMissing) return false;
-            ModItem child = children.FirstOrDefault();
-            return child != null && child.SelectDefaultDescendant();
+            return inventMissing && AnswerWithDefault(Children);
         }
 
         /// <summary>
@@ -569,10 +577,7 @@
         {
             // A run that already has a ticked branch keeps it. The list is cleared so the caller
             // can start the next run.
-            if (run.Count > 0 && !run.Any(child => child.IsBranchChecked))
-            {
-                run.FirstOrDefault(child => !child.IsUnavailable)?.SelectWholeBranch(takeOptIns);
-            }
+            if (!AnyTicked(run)) FirstAvailable(run)?.SelectWholeBranch(takeOptIns);
             run.Clear();
         }
 
@@ -604,18 +609,18 @@
         }
 
         /// <summary>
-        /// True when every radio run among the children has a ticked entry or nothing
-        /// available to tick.
-        /// </summary>
-        private bool EveryRadioRunAnswered
-        {
-            get
-            {
-                // A run with nothing available counts as answered, so it is never forced.
-                return RadioRuns(Children).All(run =>
-                    run.Any(child => child.IsBranchChecked)
-                    || !run.Any(child => !child.IsUnavailable));
-            }
+        /// Gives every unanswered radio run among the children a default pick. Returns whether
+        /// any run ended up answered.
+        /// </summary>
+        private bool AnswerRadioRunsWithDefaults()
+        {
+            bool answered = false;
+            foreach (List<ModItem> run in RadioRuns(Children))
+            {
+                // A run with nothing available has no pick to offer, so it is never forced.
+                if (AnswerWithDefault(run)) answered = true;
+            }
+            return answered;
         }
 
         /// <summary>
@@ -623,12 +628,7 @@
         /// </summary>
         public void AnswerRequiredRadioRuns()
         {
-            if (!RequireRadio || EveryRadioRunAnswered) return;
-            foreach (List<ModItem> run in RadioRuns(Children))
-            {
-                if (!run.Any(child => child.IsBranchChecked))
-                    run.FirstOrDefault(child => !child.IsUnavailable)?.SelectDefaultDescendant();
-            }
+            if (RequireRadio) AnswerRadioRunsWithDefaults();
         }
         #endregion
 
@@ -690,16 +690,12 @@
         /// </summary>
         private void EnforceRequiredRadioSiblings()
         {
-            ModItem family = Parent?.RequireRadio == true ? Parent : (Parent?.OffersVariants == true ? Parent : null);
-            if (family == null) return;
+            if (Parent == null || (!Parent.RequireRadio && !Parent.OffersVariants)) return;
             // The choice is forced only once the parent is ticked or a non-radio sibling branch
             // is. This also runs on untick: with the parent ready and no radio left ticked, the
             // first available radio is picked again.
-            bool parentReady = Parent.IsChecked || Parent.Children.Any(child => !child.IsRadio && child.IsBranchChecked);
-            bool alreadyChosen = Parent.Children.Any(child => child.IsRadio && child.IsBranchChecked);
-            if (!parentReady || alreadyChosen) return;
-            Parent.Children.FirstOrDefault(child => child.IsRadio && !child.IsUnavailable)?
-                  .SelectDefaultDescendant();
+            bool parentReady = Parent.IsChecked || AnyTicked(Parent.Children.Where(child => !child.IsRadio));
+            if (parentReady) AnswerWithDefault(Parent.Children.Where(child => child.IsRadio));
         }
 
         /// <summary>
@@ -708,18 +704,23 @@
         /// </summary>
         private void EnforceRequiredChild()
         {
-            if (!RequireChild) return;
-            if (IsChecked)
-            {
-                // An existing pick is kept.
-                if (Children.Any(child => child.IsBranchChecked)) return;
-                Children.FirstOrDefault(child => !child.IsUnavailable)?.SelectDefaultDescendant();
-            }
-            else
-            {
-                // Clears every child, radio or not.
+            if (RequireChild) FollowOwnTick(Children);
+        }
+
+        /// <summary>
+        /// Ticks a default among the candidates when this item is checked with nothing ticked
+        /// under it, and clears every child when it is unchecked.
+        /// </summary>
+        private void FollowOwnTick(IEnumerable<ModItem> candidates)
+        {
+            if (!IsChecked)
+            {
+                // Clears every child, radio or not, whatever the candidates are.
                 foreach (ModItem child in Children) child.ClearSelection();
-            }
+                return;
+            }
+            // An existing pick is kept, even one that is not among the candidates.
+            if (!AnyTicked(Children)) FirstAvailable(candidates)?.SelectDefaultDescendant();
         }
 
         /// <summary>
@@ -731,7 +732,7 @@
             // Runs after a child changes; a parent that requires a child never stays ticked with
             // nothing under it.
             if (Parent == null || !Parent.RequireChild || !Parent.IsChecked) return;
-            if (Parent.Children.Any(child => child.IsBranchChecked)) return;
+            if (AnyTicked(Parent.Children)) return;
             Parent.ClearSelection();
         }
 
@@ -741,18 +742,9 @@
         /// </summary>
         private void EnforceOwnVariant()
         {
-            if (!OffersVariants) return;
-            if (IsChecked)
-            {
-                if (Children.Any(child => child.IsBranchChecked)) return;
-                // Only a radio child is picked here, unlike EnforceRequiredChild, which takes any
-                // available child.
-                Children.FirstOrDefault(child => child.IsRadio && !child.IsUnavailable)?.SelectDefaultDescendant();
-            }
-            else
-            {
-                foreach (ModItem child in Children) child.ClearSelection();
-            }
+            // Only a radio child is picked here, unlike EnforceRequiredChild, which takes any
+            // available child.
+            if (OffersVariants) FollowOwnTick(Children.Where(child => child.IsRadio));
         }
 
         public bool OffersVariants
